When an empty or whitespace-only path is passed to the Vector80 read or write methods, they don't use the configured file. An empty string silently reuses whatever path the previous call on the instance resolved, or the raw unresolved configured value. A whitespace string is used as a file name. A blank path should behave exactly like passing no path, so reads and writes go to the configured file in the working directory.

Both `GetVector_5_80` and `WriteToVectorInfo_5_80` pick a path in the same way. If `FP != null`, they hand it to `GetFilePath`; otherwise they set `FILE_PATH = Helper.GetfullPath(FILE_NAME, WD)`. The null test only separates "no argument" from "some argument". An empty or whitespace string therefore counts as an explicit path, and neither case is handled sensibly. `GetFilePath` skips an empty FP entirely, so `FILE_PATH` keeps its old value. That is whatever the last call on this instance resolved, or, on a fresh instance, the raw `Vector80` setting taken from configuration. The raw setting has never been resolved against the working directory. A whitespace FP does get into `GetFilePath`, but attribute lookup fails, `att` is null, and `FILE_PATH` becomes the whitespace string itself. That string then passes the `IsNullOrEmpty` guard.

Take an example configuration where `Vector80` is "conf\v80.dat" and `WorkingDirectory` is "C:\work". On a new instance, `GetVector_5_80(out err, "")` reads "conf\v80.dat" relative to the process's current directory. If the same instance earlier read "D:\x\a.dat", the empty argument reads "D:\x\a.dat" again. With "   " the reader is handed "   " as a file name. In the write path the same value is what the file gets written to, which most likely throws, is logged, and returns false. A caller passing a blank text box value gets a different file depending on call history. That is the actual defect.

The fix is to test FP with `string.IsNullOrWhiteSpace` in both methods. A blank argument then falls into the existing `else` branch and resolves the configured name against `WD`, exactly as null does today, which is probably "C:\work\conf\v80.dat" in the example. I considered changing `GetFilePath` instead, making it resolve the configured name when FP is blank. That would spread the fallback logic across two places. It would also make the private helper depend on `WD`, which the public methods already own. Deciding at the call sites keeps `GetFilePath`'s contract intact: it only ever resolves a real argument. Its summary line about an empty FP stays true, and it just no longer gets reached from these methods.

One interaction needs care. `WriteToVectorInfo_5_80` reads back through `GetVector_5_80(out Err, FILE_PATH)` after resolving. By that point `FILE_PATH` is non-empty, because the method throws `ApplicationException` otherwise. So the read-back still goes through `GetFilePath` with the resolved path and lands on the same file. Non-blank arguments take the same branch as before, so directory handling, the `Data.txt` fallback and existing file paths are unchanged. Null also behaves as before. The comments above each branch need rewording, because "With FP given" no longer describes the condition.

A test should create one instance and read with an explicit file path first. It should then call the read with "" and with "   " and check that both target the configured file under the working directory, not the earlier path. A write with a blank FP should land in the configured file rather than return false.

@@ -43,9 +43,11 @@
         public VectorInfo_5_80 GetVector_5_80(out string Err, string FP = null)
         {
             Err = "";
-            // With FP given, GetFilePath resolves it. Otherwise the configured name is resolved
-            // against the working directory. Failures are reported through Err, not thrown.
-            if (FP != null)
+            // With a non-blank FP, GetFilePath resolves it. A null, empty or whitespace FP falls
+            // back to the configured name resolved against the working directory, so a blank
+            // argument never reuses the path left by an earlier call. Failures are reported
+            // through Err, not thrown.
+            if (!string.IsNullOrWhiteSpace(FP))
             {
                 try { GetFilePath(FP, out Err); }
                 catch (Exception ex)
@@ -148,7 +150,9 @@
             string Err = "";
             try
             {
-                if (FP != null)
+                // A blank FP is treated like null, so the configured file is targeted instead of
+                // whatever path an earlier call left in FILE_PATH.
+                if (!string.IsNullOrWhiteSpace(FP))
                 {
                     try { GetFilePath(FP, out Err); }
                     catch
